When a Zeus clump hits, every marked position on every reel lights up at the same moment, goes dark at the same moment, and the bonus ends. It reads as a single flash, and the left-to-right way the clump is built is lost. I'd like the clump to sweep across the reels from the left, with positions on the same reel still firing together and no dead beat on a reel that has nothing marked. The bonus should last until the final reel has played out, even though that makes it slightly longer. The clump sound still plays once, at the start.

The clump bonus is purely visual. StartClumpAnimations goes through reels 0 to 4 and rows 1 to 3, puts a sprite on each marked position, and returns a length that InitBonus hands to the dummy timer. Every sprite gets the same fCurrentTime for its fade-in and animation start, and the same fCurrentTime + fSpriteDuration for its fade-out and stop. That one shared time is the whole reason the effect looks like a flash: the loop knows which reel it is on, but never uses that for timing.

The header says the map is filled by walking payline positions, and that five or more marked positions queue bonus 0. Only three rows can be marked on a reel, so five positions always span at least two reels. A sweep therefore always has at least one step to show, and I don't need a special case for a clump confined to a single reel.

The simplest approach would be to multiply the reel index by a fixed delay. I don't want that, because marked reels need not be adjacent and need not begin at reel 0. A reel where a wild stands in for symbol 1 can be left with no mark at all. With index-based delays, marks on reels 0, 2 and 3 would start at 0, 300 and 450 ms for a 150 ms step, leaving an audible and visible hole. Marks beginning on reel 1 would start late while the sound had already begun.

So the delay should advance only on reels that actually have something marked. That means knowing, before a reel's rows are visited, whether any of them is marked. ZeusIHDClumpMap owns the positions and the convention that only rows 1 to 3 count, so the question belongs there, as HasClumpSymbolOnReel. The loop skips an empty reel with a continue, which leaves the running delay untouched.

For the step itself I pick 150 ms and keep it as a constant, fClumpReelDelay, next to fHoldPeriodOutOfFreeSpins, where timing values are already declared. It is a judgement about feel: long enough to be seen as movement, short enough that a five-reel clump adds only 600 ms. If the artists want another pace, it is one number to change.

There is one trap in staggering the starts. Today each sprite is built directly from assetMap_ZeusI.ae_ZeusClump, so all of them share one composition object. While they all start and stop together, that sharing does no harm. Once reel 1 starts 150 ms after reel 0, a shared composition could be restarted by the later sprite or stopped by the earlier one, if the playback position lives in the composition. I therefore give each sprite its own Clone(). The bonus-hit landing effect probably already works this way for the same reason. It still has to be checked on screen that a clone keeps the clip rectangle set on the original.

The returned length has to change as well, and this is the part that is easiest to miss. InitBonus queues its dummy action at the current time plus whatever StartClumpAnimations returns, and the comment there says UpdateBonus moves on through CheckPayoutStatus afterwards. If I still returned fSpriteDuration, the bonus would finish while the later reels were mid-animation. The return value becomes the delay of the last marked reel plus one animation length, held in fClumpDuration.

Take an animation length of 2000 ms, chosen just for the arithmetic, and a current time of 10000. With reel 0 marked on all three rows and reel 1 on two, the present code starts all five sprites at 10000, hides them at 12000 and returns 2000. With the sweep, the three on reel 0 run from 10000 to 12000, the two on reel 1 run from 10150 to 12150, and the method returns 2150. The order within a reel doesn't matter, since its rows share one start time.

With marks on reels 0, 2 and 3, the present code again returns 2000 and starts everything at 10000. The new loop skips reel 1, so the starts are 10000, 10150 and 10300, and the result is 2300. If all five reels are marked, the last one starts at 10600 and the result is 2600. If the first marked reel is reel 1, it starts at 10000 exactly, in step with the sound.

fClumpDuration starts out equal to fSpriteDuration, so a call with an empty map would still return one animation length, as it does now. The bonus shouldn't be queued in that state, but there's no reason to let the value drop to zero and alter that answer. The sound stays a single QueuePlaySound on the dummy timer at fCurrentTime. Playing it once per reel would stack copies of the same sample 150 ms apart, which is a different audio design and not what is being asked for.

Three comments would otherwise become wrong: the header's summary of bonus 0, the note in InitBonus about when the timer completes, and the one above the loop saying that all sprites start now. They need to describe the sweep. Nothing public on the game class changes: StartClumpAnimations is private and so is the map class. As far as I know, the rest of the program only requires ZeusIHDSlotGame as a component and looks it up by type, so neither use is affected.

A test should pin the schedule rather than the look. Given a map with reels 0, 2 and 3 marked, the start offsets should be 0, 150 and 300 ms, and the returned length should be 300 ms plus one animation length. A second case should leave reel 0 empty and confirm that the first marked reel starts without delay. A third should mark several rows on one reel and confirm that they share a start time. Beyond that, someone should watch a real clump to confirm that the cloned animations run independently and that the bonus doesn't end before the last reel goes dark.

@@ -3,7 +3,8 @@
  * map and math model, builds base and free-spin symbol sets and reel sets, and drives its own reel
  * plate, overlay sprites, infotexts and sounds. After a spin result, a clump map is filled by
  * walking payline positions over symbol 1. Outside free spins, five or more marked positions queue
- * bonus 0, which plays one clump animation per position. Each bonus and free-spin state queues its
+ * bonus 0, which plays one clump animation per position, reel by reel from the left. Each bonus and
+ * free-spin state queues its
  * sprites plus a wait on the shared dummy timer in its Init method, and its Update method calls
  * CheckPayoutStatus once that timer's actions finish. Per-spin state (wild sound flag, clump map,
  * effect sprite lists) is cleared in ResetSpinBasedVariables.
@@ -30,6 +31,11 @@
 		/// Wait used by InitFSTransOut before UpdateFSTransOut hides the lightning and advances.
 		/// </summary>
 		protected const float fHoldPeriodOutOfFreeSpins	= 1200.0f;
+		/// <summary>
+		/// Time between the clump animations of one marked reel and those of the next marked reel,
+		/// so that a Zeus clump sweeps across the reels from the left.
+		/// </summary>
+		protected const float fClumpReelDelay					= 150.0f;
 		
 		protected int[][] paylines;													// Paylines
 		protected PhantomColor[] paylineColors;
@@ -489,7 +495,8 @@
             {
                 case 0:
 					// For the clump bonus, the dummy timer completes at the current time plus the
-					// clump animation length. UpdateBonus then moves on through CheckPayoutStatus.
+					// length of the whole reel-by-reel sweep, so the last marked reel has played
+					// out before UpdateBonus moves on through CheckPayoutStatus.
 					float fTimeToAdd = StartClumpAnimations();
 					pSprite_DummyTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + fTimeToAdd, 0f);
 					
@@ -1226,9 +1233,27 @@
 			
 			
 			// Places one clump sprite on every marked position across reels 0 to 4 and rows 1 to
-			// 3. All of them start now and hide after one animation length.
+			// 3. Sprites on the same reel start together, and each further marked reel starts
+			// fClumpReelDelay after the one before it. Every sprite hides after one animation
+			// length.
+			float fStartDelay = 0f;
+			float fClumpDuration = fSpriteDuration;
+			
 			for (int i = 0; i < 5; i++)
 			{
+				// A reel without a marked position is skipped and uses up no delay, so the sweep
+				// has no gap where a wild stands in for symbol 1.
+				if (!pClumpMap.HasClumpSymbolOnReel(i))
+				{
+					continue;
+				}
+				
+				float fStartTime = fCurrentTime + fStartDelay;
+				float fStopTime = fStartTime + fSpriteDuration;
+				
+				// Ends up as the delay of the last marked reel plus one animation length.
+				fClumpDuration = fStartDelay + fSpriteDuration;
+				fStartDelay += fClumpReelDelay;
 						
 				for (int j = 1; j <= 3; j++)
 				{
@@ -1237,12 +1262,14 @@
 						HydraSlotReel pReel = pReelSet.GetReel(i);
 			
 					    PhantomPoint thePosition = pReel.GetSymbolMidPosition(j);
-					    PhantomSprite pSprite = CreateAnimatingAECompSprite(assetMap_ZeusI.ae_ZeusClump);
+					    // The composition is cloned for each sprite, because reels that start at
+					    // different times must animate independently.
+					    PhantomSprite pSprite = CreateAnimatingAECompSprite(assetMap_ZeusI.ae_ZeusClump.Clone());
 				        pSprite.SetMidPosition(thePosition);
-				        pSprite.QueueFadeFromCurrent(fCurrentTime, 1, 0);
-				        pSprite.QueueStartAnimation(fCurrentTime);
-				        pSprite.QueueFadeFromCurrent(fCurrentTime + fSpriteDuration, 0, 0);
-				        pSprite.QueueStopAnimation(fCurrentTime + fSpriteDuration);
+				        pSprite.QueueFadeFromCurrent(fStartTime, 1, 0);
+				        pSprite.QueueStartAnimation(fStartTime);
+				        pSprite.QueueFadeFromCurrent(fStopTime, 0, 0);
+				        pSprite.QueueStopAnimation(fStopTime);
 						
 						pList_ClumpSprites.Add(pSprite);
 					}
@@ -1253,8 +1280,9 @@
 			// marked.
 			pSprite_DummyTimer.QueuePlaySound(fCurrentTime, assetMap_ZeusI.pSample_Clump);
 			
-			// InitBonus uses this length as the duration of the clump bonus.
-			return fSpriteDuration;
+			// InitBonus uses this length as the duration of the clump bonus. It runs until the
+			// last marked reel has finished its animation.
+			return fClumpDuration;
 		}
 		
 		private void CustomFadeBackToBaseReelPlate()
@@ -1303,6 +1331,22 @@
 			public bool GetPositionStatus(int reel, int row)
 			{
 				return pArray_clumpMap[reel][row];
+			}
+			
+			/// <summary>
+			/// Tells whether any of rows 1 to 3 on the given reel is marked.
+			/// </summary>
+			public bool HasClumpSymbolOnReel(int reel)
+			{
+				for(int row = 1; row <= 3; row++)
+				{
+					if (pArray_clumpMap[reel][row])
+					{
+						return true;
+					}
+				}
+				
+				return false;
 			}
 			
 			public void ClearPositions()
